There is no way to put the user's preferences back to their defaults. Once someone has ticked "do not show the SSD warning again", turned off the update check, changed the erase options or had the per-run device limit written, the only way back is hand-editing the registry and the application settings. Even then the running program keeps its cached values until it is restarted. We want one call the options dialog can offer as "restore defaults". It should reset every preference the user can change, apply at once without a restart, and leave alone the group policies, the setup language, the affiliate ID and the last scan date.

Today every preference in this class is a property that reads one of three places. Most read a value under the per-user, per-major-version key, which `HKCURegistryPath` builds as a full "HKEY_CURRENT_USER\..." path string. `LogGui` reads the same hive but under the product registry path instead of the publisher path. The three erase options read the application settings. Each getter except `MaxNumberOfFoundUneraserFilesPerDriveSavedInReport` stores what it finds in a nullable field and returns that field on later calls. Nothing in the class ever removes a value or forgets a cached one, so the state the user has built up can only grow.

A reset needs two things the registry helpers lack. The first is a way to delete a value. `ReadFromRegistry` and `WriteToRegistry` go through `Registry.GetValue` and `Registry.SetValue`, and those take the full path string but have no delete counterpart. Deleting needs `Registry.CurrentUser.OpenSubKey(subKey, true)` followed by `DeleteValue`, and that takes a path relative to the hive. The second is a way to clear the caches. Without it the properties keep answering with the old values for the rest of the run, and the point of "restore defaults" is that the dialog shows the defaults right away.

I first considered writing explicit default values instead of deleting anything. I am not doing that, because several getters have defaults that a written value cannot express. `MaxActionPossibleOneTime` returns -1 when the value is missing and never caches that. `MaxNumberOfFoundUneraserFilesPerDriveSavedInReport` uses the registry only as an override and otherwise falls back to `Max10000Files`. `StartLiveUpdateOnStart` treats an absent value as true. Writing "-1" or "True" would freeze today's defaults into the user's key, so any later change to a default would never reach that user. Deleting the value and letting each getter fall back is the only reset that really returns to "not configured".

To get the relative path I split `HKCURegistryPath` into a new `HKCURegistrySubKey` ("Software\" plus publisher path plus major version) and the full path composed from `Registry.CurrentUser` and that subkey. `Registry.CurrentUser` formats as "HKEY_CURRENT_USER", so the composed string is character for character what the property produced before. Every existing read and write goes to the same place.

`LogGui` builds its product path inline twice, once in the getter and once in the setter, and a comment in the setter warns that the two must stay in step. The reset would need that path a third time, as a relative subkey. So I lift it into `LogGuiRegistrySubKey` and `LogGuiRegistryPath`, next to the other path properties, and the getter and setter both use `LogGuiRegistryPath`. One side effect is that the getter no longer builds the string when it returns the cached value. The comment that described building it on every call becomes false, so I replace it with one that keeps the useful part: this value lives under the product path, not the publisher path.

The erase options are not in the registry, so deleting does not apply to them. Their getters already contain fallbacks: `EraseMFTRecords` and `EraseFreeSpace` fall back to true. `EraseClusterTips` falls back to false on Win7, detected from the ntdll product major version 6 plus OS minor version 1, and to true otherwise. I move the Win7 check out of the getter into a private `DefaultEraseClusterTips` property, together with its explanatory comment, and the getter's fallback branch just returns it. The reset then assigns these three defaults through the existing setters. Those setters update the cache, write `Properties.Settings.Default` and call `Save`, so the file on disk and memory agree. I chose not to call `Properties.Settings.Default.Reset()`. That would also reset settings this class does not own, such as `Max10000Files` and probably other application settings used elsewhere. The reset should cover exactly the preferences this class exposes.

The new public `ResetToDefaults` therefore deletes five values from the per-user key: the device limit, the report file limit override, the SSD warning flag, the update check flag and the delete-lists flag. It deletes the GUI logging flag from the product key, assigns the three erase defaults, and finally nulls the caches of every registry-backed preference it touched. It deletes before clearing caches, so any read that slips in between still sees a consistent answer on the next call.

Several things are deliberately left alone. `LastExecutionTime` is a record of when the last scan ran, not a preference. `Language` and `AffiliateId` live under LocalMachine, where an ordinary user usually cannot write, and they come from setup. The policy values come from the policies key, which an administrator controls. A reset offered to users must not appear to override policy, so their caches stay as they are.

The new `DeleteFromRegistry(subKey, valueName)` follows the file's error style: failures are logged through `Helper.LogException` and swallowed, like the write helpers. `OpenSubKey` returns null when the key does not exist, and the call is then a no-op, because a user who never changed anything has nothing to reset. `DeleteValue` gets `throwOnMissingValue` set to false for the same reason. I catch `ArgumentException`, `SecurityException`, `UnauthorizedAccessException` and `IOException`, and the key is disposed with a `using` block. A failed delete leaves the old registry value in place while the cache has been cleared, so after such a failure the next read simply returns the old stored value. That is honest, unlike a cache claiming a default the registry does not hold.

Two examples show the effect. Suppose the per-user key holds "20" for the device limit and "True" for the SSD warning flag, and both have been read. Today `MaxActionPossibleOneTime` returns 16, capped and cached, and `DoNotShowSSDWarningAgain` returns true, with no way back short of editing the registry and restarting. After `ResetToDefaults`, both values are gone and both caches are null. The next read of the limit finds an empty string and returns -1 without caching. The next read of the warning flag returns false, so the warning appears again.

On a Windows 10 machine where the user switched cluster tips off, `EraseClusterTips` now returns false from the cache and the settings file. After the reset the setter stores `DefaultEraseClusterTips`, which is true there because the version check does not match Win7, and saves it. On Win7 the same call stores false, which matches what the getter's fallback has always meant.

`EnableDeleteLists` needs a moment's thought, because its getter writes false back when the value is missing. After the reset the first read recreates the value as "False". That is exactly its default, so nothing special is needed.

A test should pin down several things. After writing non-default values through the setters and calling `ResetToDefaults`, every affected getter should return its fallback: -1 for `MaxActionPossibleOneTime`, false for `DoNotShowSSDWarningAgain` and `LogGui`, true for `StartLiveUpdateOnStart`, and so on. The registry values should be absent afterwards, not overwritten. `LastExecutionTime`, `Language` and the policy getters should return what they returned before. Calling the reset twice, or on a profile where the keys never existed, should be silent. A regression check should also confirm that `HKCURegistryPath` and the `LogGui` path still resolve to the same strings as before the split, because existing users' settings depend on them.

@@ -210,16 +210,7 @@
 
                 string valInSettings = Properties.Settings.Default.EraseClusterTips.ToString();
                 if(string.IsNullOrEmpty(valInSettings))
-                {
-                    // Win7 is detected from the ntdll.dll product major version 6 combined with OS
-                    // minor version 1. Any other combination counts as Win8 or later and defaults
-                    // to true.
-                    if(FileVersionInfo.GetVersionInfo(Path.Combine(Environment.SystemDirectory, "ntdll.dll")).ProductMajorPart == 6 && Environment.OSVersion.Version.Minor == 1)
-                        return false; //Win7 
-
-                    return true; //Win8 and greater
-
-                }
+                    return DefaultEraseClusterTips;
 
                 bool.TryParse(valInSettings, out bool retVal);
                 _eraseClusterTips = retVal;
@@ -231,6 +222,23 @@
                 _eraseClusterTips = value;
                 Properties.Settings.Default.EraseClusterTips = value;
                 Properties.Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Default for erasing cluster tips: off on Win7, on for Win8 and greater
+        /// </summary>
+        private static bool DefaultEraseClusterTips
+        {
+            get
+            {
+                // Win7 is detected from the ntdll.dll product major version 6 combined with OS
+                // minor version 1. Any other combination counts as Win8 or later and defaults
+                // to true.
+                if(FileVersionInfo.GetVersionInfo(Path.Combine(Environment.SystemDirectory, "ntdll.dll")).ProductMajorPart == 6 && Environment.OSVersion.Version.Minor == 1)
+                    return false; //Win7 
+
+                return true; //Win8 and greater
             }
         }
 
@@ -336,15 +344,12 @@
         {
             get
             {
-                // The path is built on every call, even when the cached value is returned. It uses
-                // the product registry path, not the publisher path used by HKCURegistryPath.
-                string path = $"{Registry.CurrentUser}\\Software\\" +
-                              $"{Properties.Resources.SafeEraseRegistryPath}\\{Constants.MajorAssemblyVersion}";
-
                 if(_logGui.HasValue)
                     return _logGui.Value;
 
-                string valInRegistry = ReadFromRegistry(path, Properties.Resources.LogGuiRegKeyname, false);
+                // This value uses the product registry path, not the publisher path used by
+                // HKCURegistryPath.
+                string valInRegistry = ReadFromRegistry(LogGuiRegistryPath, Properties.Resources.LogGuiRegKeyname, false);
                 if(string.IsNullOrEmpty(valInRegistry))
                     return false;
 
@@ -356,10 +361,9 @@
             set
             {
                 _logGui = value;
-                // This must be the same path the getter reads from, otherwise the value written
-                // here would not be seen after a restart.
-                WriteToRegistry($"{Registry.CurrentUser}\\Software\\" +
-                                $"{Properties.Resources.SafeEraseRegistryPath}\\{Constants.MajorAssemblyVersion}", Properties.Resources.LogGuiRegKeyname, value.ToString());
+                // The getter reads from the same path, so the value written here is seen after a
+                // restart.
+                WriteToRegistry(LogGuiRegistryPath, Properties.Resources.LogGuiRegKeyname, value.ToString());
             }
         }
 
@@ -569,6 +573,44 @@
                 return _policyStdMethod;
             }
         }
+
+        /// <summary>
+        /// Restores all user changeable settings to their defaults.
+        /// Policies, the language chosen during setup, the affiliate ID and the date of the last
+        /// scan are not touched.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Removing the values, instead of writing defaults, lets every getter fall back to its
+            // own default again, including defaults that are never stored (like -1).
+            string[] hkcuValueNames =
+            {
+                Properties.Resources.MaxActionPossibleOneTimeRegKey,
+                Properties.Resources.MaxNumberOfFoundUneraserFilesPerDriveSavedInReportRegKey,
+                Properties.Resources.DoNotShowSSDWarningAgainRegKeyName,
+                Properties.Resources.StartLiveUpdateOnStartRegKeyname,
+                Properties.Resources.EnableDeleteListsRegKeyname
+            };
+
+            foreach(string valueName in hkcuValueNames)
+                DeleteFromRegistry(HKCURegistrySubKey, valueName);
+
+            DeleteFromRegistry(LogGuiRegistrySubKey, Properties.Resources.LogGuiRegKeyname);
+
+            // The erase options live in the application settings. They are written through the
+            // setters with the same defaults the getters fall back to, which also updates the
+            // cache and saves the settings.
+            EraseMFTRecords = true;
+            EraseFreeSpace = true;
+            EraseClusterTips = DefaultEraseClusterTips;
+
+            // Cached values would otherwise hide the removed registry values until restart.
+            _maxActionPossibleOneTime = null;
+            _doNotShowSSDWarningAgain = null;
+            _startLiveUpdateOnStart = null;
+            _enableDeleteLists = null;
+            _logGui = null;
+        }
         #endregion
 
         #region registry
@@ -576,7 +618,11 @@
         /// <summary>
         /// Reg-path for settings
         /// </summary>
-        private static string HKCURegistryPath => $"{Registry.CurrentUser}\\Software\\{Constants.PublisherRegistryPath}\\{Constants.MajorAssemblyVersion}";
+        private static string HKCURegistryPath => $"{Registry.CurrentUser}\\{HKCURegistrySubKey}";
+        /// <summary>
+        /// Reg-path for settings, relative to HKEY_CURRENT_USER
+        /// </summary>
+        private static string HKCURegistrySubKey => $"Software\\{Constants.PublisherRegistryPath}\\{Constants.MajorAssemblyVersion}";
         /// <summary>
         /// Reg-path for LocalMachine values
         /// </summary>
@@ -590,6 +636,15 @@
         /// </summary>
         private static string RegistryPoliciesPath => $"{Registry.CurrentUser}\\Software\\" +
                                                       $"Policies\\{Constants.PublisherRegistryPath}\\{Constants.MajorAssemblyVersion}.0\\Settings";
+        /// <summary>
+        /// Reg-path for the GUI logging switch, relative to HKEY_CURRENT_USER.
+        /// It uses the product registry path, not the publisher path.
+        /// </summary>
+        private static string LogGuiRegistrySubKey => $"Software\\{Properties.Resources.SafeEraseRegistryPath}\\{Constants.MajorAssemblyVersion}";
+        /// <summary>
+        /// Reg-path for the GUI logging switch
+        /// </summary>
+        private static string LogGuiRegistryPath => $"{Registry.CurrentUser}\\{LogGuiRegistrySubKey}";
 
         /// <summary>
         /// Secure reading value from registry
@@ -703,6 +758,40 @@
                 Helper.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Secure removing of a value from the registry of the current user
+        /// </summary>
+        /// <param name="subKey">path relative to HKEY_CURRENT_USER</param>
+        /// <param name="valueName"></param>
+        private static void DeleteFromRegistry(string subKey, string valueName)
+        {
+            // A missing key or value is not an error, there is simply nothing to reset. Other
+            // errors are logged and swallowed like in WriteToRegistry.
+            try
+            {
+                using(RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey, true))
+                {
+                    key?.DeleteValue(valueName, false);
+                }
+            }
+            catch(ArgumentException e)
+            {
+                Helper.LogException(e);
+            }
+            catch(SecurityException e)
+            {
+                Helper.LogException(e);
+            }
+            catch(UnauthorizedAccessException e)
+            {
+                Helper.LogException(e);
+            }
+            catch(IOException e)
+            {
+                Helper.LogException(e);
+            }
+        }
         #endregion
     }
 }
